The inter-account transfer tests repeat the same plumbing in nearly every case. They build the "None" sub-ledger account and take its search-box value by hand each time. They read today's line file through the fully qualified file API. They count voucher detail lines with the same regular expression twice. They check three times that both line files are gone, using one combined condition. This makes new cases noisy to write, and a leftover-file failure does not say which file stayed behind. The tests should read as plain steps, and that failure should name the file.

The test class drives the transfer page through a signed-in `Web` and checks three things: the grid HTML, the two per-user line files, and the database. Most cases follow the same pattern. They create one or two plain main accounts, add a transfer, and then inspect the files. The shared helpers stop short of that pattern. `Account` returns a tuple, so every case that only wants the search-box value writes `Account("None", n).hidden`. That expression appears in the balance test, the add test, the delete test, the discard test, the export test and the lock-date test. Often it appears twice in one call, as in `Add(web, Account("None", 500).hidden, Account("None", 0).hidden, "100")`.

The file checks repeat in the same way. `System.IO.File.ReadAllText(File())` and its `"Validate"` variant are written out four times. Counting detail lines is written twice, as `Regex.Matches(..., "<JournalVoucherDetail_MainAccountCode>").Count`: once on a fresh read and once on a local `xml` string. The check that both files are gone appears three times, in the delete, discard and save tests, always as `Assert.False(System.IO.File.Exists(File()) || System.IO.File.Exists(File("Validate")))`.

That last form is the one real weakness behind the duplication. If the grid file survives a discard but the voucher file does not, xUnit reports only that it expected False and got True. Nothing tells the reader which file is left over. Since these files are per user, segment and day, a leftover file is exactly the kind of failure someone has to chase down, so the message matters.

I want small helpers that sit next to the ones the tests already have. `Plain(decimal opening = 0)` returns `Account("None", opening).hidden`. It keeps the "None" sub-ledger type in one place and reads naturally: `Plain(500)` is a funded account and `Plain()` is an empty one. `Read(string suffix = "")` wraps `ReadAllText(File(suffix))`, following `File`'s own suffix convention, so `Read("Validate")` reads the grid's lines. `DetailLines()` counts detail lines in the voucher file. `AssertNoFiles()` replaces the combined condition with two separate `Assert.False` calls. Each call carries its own message, "The voucher line file still exists." or "The grid line file still exists.", so a failure names the file.

I considered adding an optional type argument or an overload to `Account` instead of a new name. `Account` already returns the `(hidden, code)` tuple, and `SavesTheVoucher` deconstructs it to get the codes for its database queries. Changing its return shape would break that case, and an overload that differs only in return type is impossible. A separately named helper that projects `.hidden` is simpler and leaves `Account` untouched for the "Customers" account and the deconstruction.

A combined helper such as "add a plain transfer" would hide too much. The tests vary the from account, reuse `from` across two adds, and pass sub-accounts and narrations. Keeping `Add` as it is and shortening only its arguments keeps every case's intent readable.

Evaluation order needs care because each account creation inserts rows. In the balance test, the present code creates the zero from account into `zero` before the call, then creates the to account inside the call. The new line `Add(web, Plain(), Plain(), "10")` relies on C# evaluating arguments left to right. The from account is still created first and the to account second, both with no opening. The comment above that line stays true: the from account has no opening and the to account is valid. The `zero` local goes away because nothing else uses it.

In `AddsTransfers`, the local `xml` served two checks: the count of 4 and the `<JournalVoucherDetail_AmountDr>50</...>` contains check. I replace them with `Assert.Equal(4, DetailLines())` and `Assert.Contains(..., Read())`. That reads the file twice instead of once. Nothing happens between the two reads, so both see the same content, and the checks are exactly as strict as before. The earlier check of 2 after the first transfer becomes `Assert.Equal(2, DetailLines())`, and its comment about one detail line per side still holds.

None of this changes what is checked. The delete test still asserts that `<RefId>1</RefId>` is gone from the voucher file and `<CashReportID>1</CashReportID>` from the grid file, now through `Read()` and `Read("Validate")`. The "Deleting the last line removes both files." comment stays above `AssertNoFiles()`. The discard and save tests call the same helper right after their `Rows(web)` check of 0. The save test's database queries and balance checks stay as they are, since they need `toCode` from the tuple. The export test still keeps `from` for the CSV assertion `From {from},,To `, so it becomes `var from = Plain(500)` with `Plain()` as the to account.

Two examples show the effect. `Plain(1234.5m)` inserts an account with type "None" and a debit opening of 1234.5. It returns the same `"{id}~{code}~None"` string that `Account("None", 1234.5m).hidden` returned, so `Balance` still posts `AcBalance~{id}~` and still expects "1,234.50~Blue". For the file check, suppose the grid file survives a discard while the voucher file is gone. Today the single assertion fails with a bare True/False mismatch. With the new helper the first assertion passes and the second fails with "The grid line file still exists.". When both files are absent, both forms pass, just as before.

I keep each helper's comment in the style of the file, one line above the member that says what it returns or checks. `Read`, `DetailLines` and `AssertNoFiles` go right after `File`, and `Plain` goes right after `Account`, so each sits beside the helper it builds on. No imports change: `Regex` comes from `System.Text.RegularExpressions`, `Assert.False(bool, string)` is part of xUnit, and both are already in use. The only change to outcomes is the clearer failure message when a line file is left behind. Every case that passes today passes the same way, and every check keeps the same target.

@@ -16,6 +16,19 @@
         return Path.Combine(root, $"src/POS/management/Documents/YG_1_1_{DateTime.Today:ddMMyyyy}{suffix}");
     }
 
+    // The text of a line file; Read("Validate") reads the grid's lines.
+    static string Read(string suffix = "") => System.IO.File.ReadAllText(File(suffix));
+
+    // How many detail lines the voucher file holds, one per side of each transfer.
+    static int DetailLines() => Regex.Matches(Read(), "<JournalVoucherDetail_MainAccountCode>").Count;
+
+    // Checks that neither line file is left behind, naming the one that is.
+    static void AssertNoFiles()
+    {
+        Assert.False(System.IO.File.Exists(File()), "The voucher line file still exists.");
+        Assert.False(System.IO.File.Exists(File("Validate")), "The grid line file still exists.");
+    }
+
     // A new main account of the sub-ledger type with an opening (debit positive) on 1 April; its search-box value.
     static (string hidden, string code) Account(string type, decimal opening, string sub = null)
     {
@@ -31,6 +44,9 @@
         // "referenceid~code~type" as the search box posts it. Balance sends only the reference id.
         return ($"{id}~{code}~{type}", code);
     }
+
+    // A new main account with no sub-ledger ("None"); its search-box value.
+    static string Plain(decimal opening = 0) => Account("None", opening).hidden;
 
     static Web Open()
     {
@@ -70,12 +86,11 @@
         var web = Open();
         // A positive balance shows with grouping and two decimals in Blue. A negative one shows as
         // "-99.1250" in Red.
-        Assert.Equal("1,234.50~Blue", Balance(web, "CbpAcBalance", Account("None", 1234.5m).hidden));
-        Assert.Equal("-99.1250~Red", Balance(web, "CbpAcBalanceT", Account("None", -99.125m).hidden));
-        var zero = Account("None", 0).hidden;
+        Assert.Equal("1,234.50~Blue", Balance(web, "CbpAcBalance", Plain(1234.5m)));
+        Assert.Equal("-99.1250~Red", Balance(web, "CbpAcBalanceT", Plain(-99.125m)));
         // The from account has no opening, so its zero balance refuses the transfer even though
         // the to account is valid.
-        Add(web, zero, Account("None", 0).hidden, "10");
+        Add(web, Plain(), Plain(), "10");
         Assert.Contains("s[\"cpEntryNotAllow\"]=\"Can Not Transfer 0 balance\"", web.Html);
         Assert.Equal(0, Rows(web));
         Assert.Contains("Narration_Off()</script>", web.Get(Page + "?id=1")); // opened with an id
@@ -86,48 +101,47 @@
     public void AddsTransfers()
     {
         var web = Open();
-        var from = Account("None", 500).hidden;
-        var to = Account("None", 0).hidden;
+        var from = Plain(500);
+        var to = Plain();
         Add(web, from, to, "100");
         Assert.Equal(1, Rows(web));
         // One transfer writes two detail lines to the file, one per side.
-        Assert.Equal(2, Regex.Matches(System.IO.File.ReadAllText(File()), "<JournalVoucherDetail_MainAccountCode>").Count);
+        Assert.Equal(2, DetailLines());
         Add(web, from, to, "50");
         Assert.Equal(2, Rows(web));
-        string xml = System.IO.File.ReadAllText(File());
-        Assert.Equal(4, Regex.Matches(xml, "<JournalVoucherDetail_MainAccountCode>").Count);
-        Assert.Contains("<JournalVoucherDetail_AmountDr>50</JournalVoucherDetail_AmountDr>", xml);
+        Assert.Equal(4, DetailLines());
+        Assert.Contains("<JournalVoucherDetail_AmountDr>50</JournalVoucherDetail_AmountDr>", Read());
     }
 
     [Fact]
     public void DeletesALine()
     {
         var web = Open();
-        var from = Account("None", 500).hidden;
-        Add(web, from, Account("None", 0).hidden, "100");
-        Add(web, from, Account("None", 0).hidden, "70");
+        var from = Plain(500);
+        Add(web, from, Plain(), "100");
+        Add(web, from, Plain(), "70");
         // Removes the line with id 1 from both files. The remaining transfer is removed below by
         // id 3.
         web.Post(new(), target: "DetailsGrid", argument: "DEL|1");
         Assert.Equal(1, Rows(web));
         Assert.DoesNotContain(">100<", web.Html);
-        Assert.DoesNotContain("<RefId>1</RefId>", System.IO.File.ReadAllText(File()));
-        Assert.DoesNotContain("<CashReportID>1</CashReportID>", System.IO.File.ReadAllText(File("Validate")));
+        Assert.DoesNotContain("<RefId>1</RefId>", Read());
+        Assert.DoesNotContain("<CashReportID>1</CashReportID>", Read("Validate"));
         web.Post(new(), target: "DetailsGrid", argument: "DEL|3");
         Assert.Equal(0, Rows(web));
         // Deleting the last line removes both files.
-        Assert.False(System.IO.File.Exists(File()) || System.IO.File.Exists(File("Validate")));
+        AssertNoFiles();
     }
 
     [Fact]
     public void DiscardsTheLines()
     {
         var web = Open();
-        Add(web, Account("None", 500).hidden, Account("None", 0).hidden, "100");
+        Add(web, Plain(500), Plain(), "100");
         web.Post(new(), target: "DetailsGrid", argument: "CB|Discard");
         Assert.Contains("s[\"cpSuccessDiscard\"]=\"SuccessDiscard\"", web.Html);
         Assert.Equal(0, Rows(web));
-        Assert.False(System.IO.File.Exists(File()) || System.IO.File.Exists(File("Validate")));
+        AssertNoFiles();
     }
 
     [Fact]
@@ -141,7 +155,7 @@
         web.Post(new(), target: "DetailsGrid", argument: "CB|Save");
         Assert.Contains("s[\"cpSaveSuccessOrFail\"]=\"Success\"", web.Html);
         Assert.Equal(0, Rows(web));
-        Assert.False(System.IO.File.Exists(File()) || System.IO.File.Exists(File("Validate")));
+        AssertNoFiles();
         string v = $"(select journalvoucher_id from trans_journalvoucher where journalvoucher_narration = 'Moved {toCode}' and journalvoucher_prefix = 'YG' and journalvoucher_billnumber = 'B1')";
         Assert.Equal(2L, Db.Scalar($"select count(*) from trans_journalvoucherdetail where journalvoucherdetail_journalvoucherid = {v}"));
         Assert.Equal("Customers", Db.Scalar($"select journalvoucherdetail_subledgertype from trans_journalvoucherdetail where journalvoucherdetail_subaccountcode = '{sub}'"));
@@ -154,8 +168,8 @@
     public void ExportsTheLines()
     {
         var web = Open();
-        var from = Account("None", 500).hidden;
-        Add(web, from, Account("None", 0).hidden, "100");
+        var from = Plain(500);
+        Add(web, from, Plain(), "100");
         string html = web.Html;
         // Export "1" sends an xlsx. After the download the grid page is put back, so the second
         // export posts the form.
@@ -176,7 +190,7 @@
         try
         {
             var web = Open();
-            Add(web, Account("None", 500).hidden, Account("None", 0).hidden, "100");
+            Add(web, Plain(500), Plain(), "100");
             Assert.Equal(1, Rows(web));
             Assert.DoesNotContain(">Delete<", web.Html);
         }
